Several write operations on invoices report success when the database has refused the write. Converting an invoice, or partially cancelling one, returns true if the new document is never inserted. A partial cancellation also hides a refused cancelled-payment record. The stock recalculation for an invoice returns true even when a line quantity or a product's stock was not saved. Callers then have no way to know that invoices, payments and stock disagree. These operations should return false whenever one of those writes is refused, while still attempting every remaining product and the credit update as they do today.

The weakness is in how the boolean results are produced. The convention is that an exception gives false, because each catch returns false. But the data layer has a second way of saying no: executarComandoParamentro returns a bool, and a false from it arrives without any exception. The present lines use that bool to decide whether to go on to the next step, and then lose it before the method returns.

ConvertDocumentos shows it most plainly. When the insert succeeds, the method leaves through ConvertItens. The statement after the catch is therefore reached only when the insert has returned false, and that statement is return true. The one path on which nothing was created is the path that announces success unconditionally. AnulacaoParcial ends the same way, and its own comment says that no products, payment or credit are touched in that case.

Both of those endings should simply return false. No new condition is needed, because the successful path never gets there. A caller that converts invoice "15" and whose insert is refused receives true today and will receive false. A caller whose insert goes through still receives exactly what ConvertItens returns, so the ordinary outcome is unaffected.

The partial cancellation has a second gap after the document is in place. RegistarPagamento returns a bool, but it is called as a bare statement, so only AlterarOCreditoNaFActuar decides the result. Take a Total of 1140 where the payment record is refused and the credit update succeeds: the method returns true now, although the cancelled payment of 1140 was never stored. With both results combined, the same input gives false.

The order of evaluation matters here. If I wrote the two calls directly into one && expression with the payment first, a refused payment would skip the credit update, which runs today regardless. That would change what reaches the database, and I only want to change what is reported. So I run RegistarPagamento, keep its result, run AlterarOCreditoNaFActuar, keep that too, and only then combine them.

I leave AnularItensParcial and AnularItensParcialHoteleiro as bare calls. These lines do not establish what they return or what a false from them would mean, and folding them in on a guess could turn good cancellations into reported failures. The comment beside them has to change, though, since it currently says that only the credit update decides the result.

The stock recalculation has the same fault in two places at once. The line quantity is updated first, and if that command returns false the whole stock block is skipped without a trace. If it returns true, the stock command runs inside an if whose body is an empty pair of braces, so its answer is read and discarded. After the loop the method returns true whatever happened to any row.

An example on the branch just above the writes: with a current stock of 10, a quantity of 5 and an ANULARQTD of 7, the new stock is 10 - 7 + 5 = 8. Suppose the line update succeeds and the stock update is refused. The stored stock remains 10, yet the present method returns true. The new method returns false for that case, and it still returns true when the 8 is written and every other row succeeds.

I considered returning false at the first refusal. It is shorter, but it would leave the remaining products unprocessed, whereas today the loop carries on past a refused row. An invoice with three products where the second is refused would then also lose the third adjustment. Remembering the refusal in a local flag and finishing the loop keeps the writes as they are and makes only the answer honest. An exception still stops the loop and returns false, as before.

I also want the two writes to be separate private methods, one for the invoice line and one for the product stock, each returning the command's result. Written inline, the flag would need an else at two nesting levels around two blocks of parameter assignments, and that nesting is how the second result came to be ignored. With two named steps, the loop says in one condition that either refusal counts, and the short-circuit keeps the rule that stock is written only after the line succeeds.

The parameter arrays keep their three entries, their order, their types and their values, including the fixed Comercial module in the stock command. The line method receives the invoice id and the quantity that the loop already holds in qtdProCResivada, and takes the product code from linhaVenda. The stock method reads linhaVenda for both the code and Quantidade_nova. Nothing is overwritten between the two, because the loop refills linhaVenda only on the next row.

One point still has to be checked: when exactly executarComandoParamentro returns false. It probably reflects the number of rows touched. On the branch above, an ANULARQTD equal to the quantity leaves the stock unchanged, and if the connection counts only changed rows, such a harmless write could look like a refusal. The MySQL connector counts matched rows by default, so I do not expect this, but the connection settings deserve a look. For the line update the question is milder, since a false there already means that the stock write is skipped.

For callers, signatures are untouched and everything still compiles. The total cancellation calls atualizaProduto as a plain statement and returns the result of RegistarPagamento, so its outcome does not move; making it use the new answer would be a separate decision. Code that acts on the result of a conversion or a partial cancellation will now take its failure path where it used to carry on. A false from AnulacaoParcial may also mean that the credit document exists but the payment or credit step failed, so a blind retry would be wrong. That was already so when the credit update returned false, and I state it in the summary.

Tests should pin down the refusals with a data layer whose commands can be made to return false. A refused document insert must give false from both document methods. A refused payment must give false while the credit update is still called. For stock, a refused line must skip only its own stock write, a refused stock write must give false, and later rows must still be processed in both cases. An invoice with no rows must keep returning true, since nothing was refused, and a run where every write succeeds must also stay true.

@@ -23,8 +23,8 @@
         /// <summary>
         /// Copies the invoice identified by IDFACTURA into a new document with EntFactura's code
         /// and type, then converts its lines through ConvertItens. Any exception, including a
-        /// failed date or decimal parse, makes it return false; otherwise it returns ConvertItens'
-        /// result.
+        /// failed date or decimal parse, makes it return false, and so does an insert that the
+        /// database refuses; otherwise it returns ConvertItens' result.
         /// </summary>
         public bool ConvertDocumentos(MODEL.Comercial.FaturaDTO EntFactura, string IDFACTURA)
         {
@@ -165,14 +165,16 @@
                 return false;
             }
 
-            // Reached only when the insert returns false without throwing; ConvertItens is then
-            // not run.
-            return true;
+            // Reached only when the insert returns false without throwing; no document exists
+            // then and ConvertItens is not run, so the conversion has failed.
+            return false;
         }
         /// <summary>
         /// Records a partial cancellation of invoice IDFACTURA as a new credit document, cancels
-        /// the chosen products, logs a cancelled payment, and returns the result of
-        /// AlterarOCreditoNaFActuar. Any exception during these steps returns false.
+        /// the chosen products, logs a cancelled payment and updates the credit. Returns true only
+        /// when the document insert, the payment record and AlterarOCreditoNaFActuar all report
+        /// success; any exception returns false. The credit document may already exist when false
+        /// is returned, because the later steps run after its insert.
         /// </summary>
         public bool AnulacaoParcial(MODEL.Comercial.FaturaDTO EntFactura, string IDFACTURA, decimal Total, decimal iva, decimal desconto, List<MODEL.Comercial.DTO_Produto> Produtos)
         {
@@ -279,16 +281,18 @@
                 if (acessoDados.executarComandoParamentro(Base.DAL.DAL_Guardar.InserirDocComparamentro, acessoDados.Parameters))
                 {
                     // IDMUDULO 2 sends the products to the hotel variant of the line cancellation,
-                    // and any other module uses AnularItensParcial. The return values of these
-                    // calls and of RegistarPagamento are not checked, so only
-                    // AlterarOCreditoNaFActuar decides the result.
+                    // and any other module uses AnularItensParcial. The outcome of these two
+                    // calls is not checked.
                     if (MODEL.Configuracao.DTO_configura.IDMUDULO == 2)
                         AnularItensParcialHoteleiro(EntFactura, IDFACTURA, Produtos);
                     else AnularItensParcial(EntFactura, IDFACTURA, Produtos);
                     // RegistarPagamento replaces acessoDados.Parameters, which is safe only
                     // because the document insert has already run.
-                    RegistarPagamento(EntFactura, Total);
-                    return AlterarOCreditoNaFActuar(EntFactura);
+                    bool pagamentoRegistado = RegistarPagamento(EntFactura, Total);
+                    // The credit is updated even when the payment record is refused, so the two
+                    // results are combined only after both calls have run.
+                    bool creditoAlterado = AlterarOCreditoNaFActuar(EntFactura);
+                    return pagamentoRegistado && creditoAlterado;
                 }
 
             }
@@ -299,8 +303,8 @@
             }
 
             // Reached only when the document insert returns false without throwing, in which case
-            // no products, payment or credit are touched.
-            return true;
+            // no products, payment or credit are touched and the cancellation has failed.
+            return false;
         }
         /// <summary>
         /// Reads the client id of the given invoice as an int, using the same row key as the
@@ -350,13 +354,16 @@
         }
         /// <summary>
         /// Adjusts warehouse stock and item quantities for every row that ConsultaProdutoAnular
-        /// returns for the invoice, and returns false on any exception and true otherwise.
+        /// returns for the invoice. A refused update does not stop the remaining rows, but the
+        /// method returns true only when every update reports success. Any exception ends the loop
+        /// and returns false.
         /// </summary>
         public bool atualizaProduto(string IDFACTURA)
         {
 
             try
             {
+                bool tudoAtualizado = true;
                 decimal qtdProCResivada;
                 qtdProCResivada = 0;
                 // Each row is written into the shared linhaVenda object, which is overwritten on
@@ -392,41 +399,54 @@
                         else linhaVenda.Quantidade_nova = linhaVenda.Quantidade_atualizada - doc.ANULARQTD + linhaVenda.Quantidade;
                         qtdProCResivada = linhaVenda.Quantidade;
                     }
-                    // Both branches store the item's original quantity, which updates the invoice
-                    // line matched by invoice id and product code.
-                    acessoDados.Parameters = new MySqlParameter[3];
-                    acessoDados.Parameters[0] = new MySqlParameter(Base.DAL.DAL_campos.ItemFactura.Quantidade, MySqlDbType.Decimal);
-                    acessoDados.Parameters[0].Value = qtdProCResivada;
-                    acessoDados.Parameters[1] = new MySqlParameter(Base.DAL.DAL_campos.ItemFactura.NFactura, MySqlDbType.LongText);
-                    acessoDados.Parameters[1].Value = IDFACTURA;
-                    acessoDados.Parameters[2] = new MySqlParameter(Base.DAL.DAL_campos.ItemFactura.CodigoProduto, MySqlDbType.LongText);
-                    acessoDados.Parameters[2].Value = linhaVenda.Codigo;
-                    // Product stock is written only if the line update reports success; the stock
-                    // update's own result is ignored and the loop continues.
-                    if (acessoDados.executarComandoParamentro(Base.DAL.DAL_Guardar.actualizaqtdPortabela, acessoDados.Parameters))
-                    {
-                        acessoDados.Parameters = new MySqlParameter[3];
-                        acessoDados.Parameters[0] = new MySqlParameter(Base.DAL.DAL_campos.Produto.Quantidade, MySqlDbType.Decimal);
-                        acessoDados.Parameters[0].Value = linhaVenda.Quantidade_nova;
-                        acessoDados.Parameters[1] = new MySqlParameter(Base.DAL.DAL_campos.Produto.CodigoBarras, MySqlDbType.LongText);
-                        acessoDados.Parameters[1].Value = linhaVenda.Codigo;
-
-                        acessoDados.Parameters[2] = new MySqlParameter(Base.DAL.DAL_campos.Factura.Tipo, MySqlDbType.LongText);
-                        // The type parameter is fixed to the Comercial module, whatever IDMUDULO
-                        // is.
-                        acessoDados.Parameters[2].Value = MODEL.Base.IDModulo.Comercial;
-                        if (acessoDados.executarComandoParamentro(Base.DAL.DAL_Guardar.Actualizarproduto, acessoDados.Parameters))
-                        { }
-                    }
+                    // Both branches store the item's original quantity. Product stock is written
+                    // only if the line update reports success, and a refusal of either write is
+                    // remembered while the loop continues with the next row.
+                    if (!GravarQuantidadeDoItem(IDFACTURA, qtdProCResivada) || !GravarStockDoProduto())
+                        tudoAtualizado = false;
                 }
+
+                return tudoAtualizado;
             }
             catch
             {
                 return false;
             }
-
-
-            return true;
+        }
+
+        /// <summary>
+        /// Stores the quantity on the invoice line matched by invoice id and the product code in
+        /// linhaVenda, and returns the command's result.
+        /// </summary>
+        private bool GravarQuantidadeDoItem(string IDFACTURA, decimal quantidade)
+        {
+            acessoDados.Parameters = new MySqlParameter[3];
+            acessoDados.Parameters[0] = new MySqlParameter(Base.DAL.DAL_campos.ItemFactura.Quantidade, MySqlDbType.Decimal);
+            acessoDados.Parameters[0].Value = quantidade;
+            acessoDados.Parameters[1] = new MySqlParameter(Base.DAL.DAL_campos.ItemFactura.NFactura, MySqlDbType.LongText);
+            acessoDados.Parameters[1].Value = IDFACTURA;
+            acessoDados.Parameters[2] = new MySqlParameter(Base.DAL.DAL_campos.ItemFactura.CodigoProduto, MySqlDbType.LongText);
+            acessoDados.Parameters[2].Value = linhaVenda.Codigo;
+
+            return acessoDados.executarComandoParamentro(Base.DAL.DAL_Guardar.actualizaqtdPortabela, acessoDados.Parameters);
+        }
+
+        /// <summary>
+        /// Stores linhaVenda.Quantidade_nova as the stock of the product in linhaVenda and returns
+        /// the command's result.
+        /// </summary>
+        private bool GravarStockDoProduto()
+        {
+            acessoDados.Parameters = new MySqlParameter[3];
+            acessoDados.Parameters[0] = new MySqlParameter(Base.DAL.DAL_campos.Produto.Quantidade, MySqlDbType.Decimal);
+            acessoDados.Parameters[0].Value = linhaVenda.Quantidade_nova;
+            acessoDados.Parameters[1] = new MySqlParameter(Base.DAL.DAL_campos.Produto.CodigoBarras, MySqlDbType.LongText);
+            acessoDados.Parameters[1].Value = linhaVenda.Codigo;
+            acessoDados.Parameters[2] = new MySqlParameter(Base.DAL.DAL_campos.Factura.Tipo, MySqlDbType.LongText);
+            // The type parameter is fixed to the Comercial module, whatever IDMUDULO is.
+            acessoDados.Parameters[2].Value = MODEL.Base.IDModulo.Comercial;
+
+            return acessoDados.executarComandoParamentro(Base.DAL.DAL_Guardar.Actualizarproduto, acessoDados.Parameters);
         }
 
         /// <summary>
